The service and file error types each repeat the same three-step substitution: they take the message, cause and solution resource strings and swap the service or file name into each one by hand. That happens in five classes, so the same placeholder is typed fifteen times. A typo in one spot, or a missed substitution in a new error type, would leave a raw placeholder in the text the user sees. The substitution should be done once, in a shared place. Every existing error must still produce exactly the same message, cause, solution and report.

Today the base class exposes only a constructor that takes a finished message, plus settable Cause and Solution properties. ServiceLoginFailed and UploadFailed each pass their message resource through Replace("{service}", serviceName) in the base call. In the constructor body they then set Cause and Solution from two more resources with the same Replace call. FileAccessFailed, UnableToReadImageFile and UnableToGrabText do the same with "{file}" and fileName. That is five copies of one three-line pattern, and each copy spells out the placeholder literal three times. Only the resource names and the placeholder differ between them.

The weakness is not wrong output now. It is how easily the output can go wrong. If one copy says "{file}" in the message but "{files}" in the cause, or a future error type forgets the Replace on its Solution, the user gets an error report with a raw placeholder in it. Nothing in the current structure checks that the three texts of one error are treated the same way. The header comment already describes this as one rule: subclasses put the service or file name in place of a placeholder. The code should express it that way.

I want a protected constructor on SellanexException. It takes the three templates, the placeholder and the name, and applies Replace to each. The message goes through the base call. Cause and solution are stored directly in the private fields, which the Cause and Solution setters only assign anyway. I also want two protected constants for "{service}" and "{file}", so the literal appears once per placeholder. The five subclasses then shrink to a single base call with an empty body.

I considered a static protected helper such as Fill(template, name) that each subclass would call three times. That removes the literal but keeps the triple repetition, and it still lets one of the three texts slip through unsubstituted. A constructor that takes all three templates together makes it structurally impossible to fill one and forget another. That is the actual risk here. I leave ConversionFailed, InvalidCertificateFile and ActionCancelled alone. The first uses String.Format with positional arguments and sets no Cause, and the other two have nothing to substitute. Forcing them through the new constructor would change their defaults, because Cause or Solution would no longer stay "Unknown".

Behaviour has to stay identical, and it does. String.Replace replaces every occurrence, so a template that names {service} twice still gets both replaced. The order is still message first, then cause, then solution. A null name was previously passed to Replace and treated as an empty replacement. It still is, because the same Replace call runs on the same arguments. The public constructor signatures of the five classes are unchanged. Callers such as the cloud service and helper code that throw FileAccessFailed with a file name, and PdfTextGrabber throwing UnableToGrabText with a base name, compile and behave exactly as before. The public SellanexException(string message) constructor also stays, since other code builds plain instances from an exception message. ToString is untouched.

Take ServiceLoginFailed("Storage"). Today the message is LoginFailed with every "{service}" turned into "Storage", and the same holds for LoginFailedCause and LoginFailedSolution. After the change, the new constructor receives those three resources with ServicePlaceholder and "Storage" and produces the same three strings. Similarly, FileAccessFailed("report.pdf") yields the FileAccessFailed, FileAccessFailedCause and FileAccessFailedSolution texts with "{file}" replaced by "report.pdf", before and after.

The doc comment on FileAccessFailed still holds: it is the same substitution as the service errors but with {file}, and the other two file errors follow the same pattern. So it stays. The new constructor gets its own summary explaining that one placeholder is filled in all three texts.

A test should construct each of the five types with a distinctive name and assert that Message, Cause and Solution contain no "{service}" or "{file}" and do contain the name. It should also check that ToString still prints the three labelled lines. A second check should confirm that ActionCancelled keeps "Unknown" as its Solution and ConversionFailed keeps "Unknown" as its Cause, so the shared path has not leaked into the types that do not use it.

@@ -18,6 +18,21 @@
         public SellanexException(string message)
             : base(message)
         {}
+
+        protected const string ServicePlaceholder = "{service}";
+        protected const string FilePlaceholder = "{file}";
+
+        /// <summary>
+        /// Builds an error whose message, cause and solution texts all carry the same placeholder,
+        /// such as {service} or {file}, and puts the given name in its place in each of them.
+        /// </summary>
+        protected SellanexException(string message, string cause, string solution,
+                                    string placeholder, string name)
+            : base(message.Replace(placeholder, name))
+        {
+            this.cause = cause.Replace(placeholder, name);
+            this.solution = solution.Replace(placeholder, name);
+        }
 
         public string Cause
         {
@@ -66,21 +81,17 @@
     public class ServiceLoginFailed : SellanexException
     {
         public ServiceLoginFailed(string serviceName)
-            : base(Properties.Resources.LoginFailed.Replace("{service}", serviceName))
-        {
-            Cause = Properties.Resources.LoginFailedCause.Replace("{service}", serviceName);
-            Solution = Properties.Resources.LoginFailedSolution.Replace("{service}", serviceName);
-        }
+            : base(Properties.Resources.LoginFailed, Properties.Resources.LoginFailedCause,
+                   Properties.Resources.LoginFailedSolution, ServicePlaceholder, serviceName)
+        {}
     }
 
     public class UploadFailed : SellanexException
     {
         public UploadFailed(string serviceName)
-            : base(Properties.Resources.UploadFailed.Replace("{service}", serviceName))
-        {
-            Cause = Properties.Resources.UploadFailedCause.Replace("{service}", serviceName);
-            Solution = Properties.Resources.UploadFailedSolution.Replace("{service}", serviceName);
-        }
+            : base(Properties.Resources.UploadFailed, Properties.Resources.UploadFailedCause,
+                   Properties.Resources.UploadFailedSolution, ServicePlaceholder, serviceName)
+        {}
     }
 
     public class FileAccessFailed : SellanexException
@@ -90,21 +101,17 @@
         /// UnableToReadImageFile and UnableToGrabText follow the same pattern.
         /// </summary>
         public FileAccessFailed(string fileName)
-            : base(Properties.Resources.FileAccessFailed.Replace("{file}", fileName))
-        {
-            Cause = Properties.Resources.FileAccessFailedCause.Replace("{file}", fileName);
-            Solution = Properties.Resources.FileAccessFailedSolution.Replace("{file}", fileName);
-        }
+            : base(Properties.Resources.FileAccessFailed, Properties.Resources.FileAccessFailedCause,
+                   Properties.Resources.FileAccessFailedSolution, FilePlaceholder, fileName)
+        {}
     }
 
     public class UnableToReadImageFile : SellanexException
     {
         public UnableToReadImageFile(string fileName)
-            : base(Properties.Resources.UnableToReadImageFile.Replace("{file}", fileName))
-        {
-            Cause = Properties.Resources.UnableToReadImageFileCause.Replace("{file}", fileName);
-            Solution = Properties.Resources.UnableToReadImageFileSolution.Replace("{file}", fileName);
-        }
+            : base(Properties.Resources.UnableToReadImageFile, Properties.Resources.UnableToReadImageFileCause,
+                   Properties.Resources.UnableToReadImageFileSolution, FilePlaceholder, fileName)
+        {}
     }
 
     public class ActionCancelled : SellanexException
@@ -119,10 +126,8 @@
     public class UnableToGrabText : SellanexException
     {
         public UnableToGrabText(string fileName)
-            : base(Properties.Resources.UnableToGrabText.Replace("{file}", fileName))
-        {
-            Cause = Properties.Resources.UnableToGrabTextCause.Replace("{file}", fileName);
-            Solution = Properties.Resources.UnableToGrabTextSolution.Replace("{file}", fileName);
-        }
+            : base(Properties.Resources.UnableToGrabText, Properties.Resources.UnableToGrabTextCause,
+                   Properties.Resources.UnableToGrabTextSolution, FilePlaceholder, fileName)
+        {}
     }
 }
